The gift counter text is formatted from scratch on every read of GiftsCounter, even when neither count has changed, and the total is formatted again each time only the number left goes down. That creates avoidable garbage while gifts are being unpacked. Reading the counter should be cheap when nothing has changed, and a countdown step should not redo the total. The displayed text and notifications must stay the same.

GiftsCounter calls string.Format with "{0}/{1}" on every read. Both counts are ints passed as objects, so each read boxes two values, parses the format string and allocates a new result. Both count setters raise a notification for GiftsCounter, so a bound label probably re-reads it after every change. ChristmasGiftWindow uses this class as its view model, and the label is most likely refreshed while the unpacking animation is running, which is a poor moment for needless allocations.

There are two kinds of waste here. A second read with unchanged counts rebuilds an identical string, and a change to GiftsLeft also formats GiftCount again, although the total normally stays put during a countdown. I want to deal with both: hold on to the finished text until a count changes, and hold the slash and total separately until GiftCount itself changes. Simply swapping string.Format for concatenation would remove the boxing, but it would still rebuild everything on each read. Building the full text inside the setters would do work even if nobody reads it, and would do it twice when both counts are set in turn, so I prefer to build it on the first read.

Ordering is the delicate part. Listeners may read GiftsCounter as soon as its notification is raised, so each setter has to discard the old text before calling OnPropertyChanged("GiftsCounter"), and the GiftCount setter must also have the new ending ready by then. The notifications themselves keep their names and order. The early return in the GiftsLeft setter does no harm, because an unchanged count leaves the held text correct.

Take GiftCount 10 and GiftsLeft 7. Today two consecutive reads give "7/10" twice, as two separately formatted strings. With the change, the first read joins "7" to the held "/10" and the second returns that same string. If GiftsLeft then becomes 6, today's getter formats both numbers again, while the new one formats only the 6 and gives "6/10". Before either count is set, both are zero and the present result is "0/0", so the held ending has to start as "/0" for a fresh instance to read the same.

Negative values need no special treatment: the plain ToString on an int follows the current culture, as string.Format does here. The one theoretical difference is a culture switch after either held string is built and before it is reused, which could only matter for a negative sign, and I accept that. Tests should pin down "0/0" on a new instance, the right text after setting the counts in either order, and the value a listener sees when it reads GiftsCounter from inside the notification. One more check should confirm that two reads without a change return the same string instance.

@@ -27,6 +27,10 @@
         private IXmasLogic xmasLogic;
         private int giftCount;
         private int giftsLeft;
+        // The slash and total that end the counter text; only a new GiftCount changes them.
+        private string giftsCounterEnd = "/0";
+        // The last counter text built, or null when a count has changed since then.
+        private string giftsCounterText;
         private IAnalytics analytics;
         private IPlayerProfileManager playerProfile;
 
@@ -74,6 +78,9 @@
                 }
 
                 giftCount = value;
+                // Listeners may read GiftsCounter during the notification, so refresh its parts first.
+                giftsCounterEnd = "/" + value.ToString();
+                giftsCounterText = null;
                 // GiftsCounter is built from this value, so its binding must be told to re-read.
                 OnPropertyChanged("GiftsCounter");
                 OnPropertyChanged();
@@ -92,6 +99,8 @@
                 }
 
                 giftsLeft = value;
+                // The total is unchanged, so only the finished text has to be dropped.
+                giftsCounterText = null;
                 OnPropertyChanged("GiftsCounter");
                 OnPropertyChanged();
             }
@@ -100,9 +109,17 @@
         [Binding]
         public string GiftsCounter
         {
-            // Built from both counts on each read; for example, GiftsLeft 7 and GiftCount 10 give
-            // "7/10".
-            get { return string.Format("{0}/{1}", GiftsLeft, GiftCount); }
+            // Built on the first read after either count changes, then reused; for example,
+            // GiftsLeft 7 and GiftCount 10 give "7/10".
+            get
+            {
+                if (giftsCounterText == null)
+                {
+                    giftsCounterText = giftsLeft.ToString() + giftsCounterEnd;
+                }
+
+                return giftsCounterText;
+            }
         }
 
         [Inject]
